The save tests can only forge a section under the mod's own owner ID, because the section helper hard-codes it. Two things are therefore untested. A save whose FILE.mods holds only another mod's section should load as if the mod had no section. Another mod's data should never be refused for looking like a bad marker. The refusal test also checks only that the game data survives. It should also show that a refused load leaves the difficulty, the force-rare flag and the pending refunds as they were.

Today `Section` builds the body from the given integers and writes FILE.mods as four parts. The first is the Int32 1. Then comes the owner ID as a length-prefixed string, fixed to the mod's own ID as a literal in the `file.Write` call. Last are the body's length and the body. Every forged save therefore claims to be this mod's, and the loader always reads it as its own.

The other case the tests reach is a missing section, where the test deletes `.mods` entirely. Between "our section" and "no file at all" there is a third case that a real save can contain. Here FILE.mods exists, but its only section belongs to another owner. The leading Int32 1 is probably the number of sections, so such a file holds one section that is not ours. The mod must skip that section rather than read it. If it read the section, it would take another mod's integers as a marker and a difficulty. Depending on those bytes, it would either adopt a wrong difficulty or refuse a save that is perfectly fine. Nothing in the file pins this down.

I want the owner to be a choice of the test, not of the helper. The least disruptive way is to keep `Section(string name, params int[] values)` exactly as callers use it. It becomes a one-line forward to a new `SectionOf(string owner, string name, params int[] values)`. The owner goes first because `params` must stay last, and no call to `Section` has to change. The literal moves into a `const string Owner`, and the writer writes whatever owner it is given. The existing layout comment stays true: the owner ID is still written as a length-prefixed string.

I considered an optional owner parameter on `Section` itself. A `params` array cannot be followed by an optional parameter, and putting one in front of it would shift every existing call. Another option is a boolean like "foreign" that swaps in a fixed other ID. That hides which ID is written, and the test reads better when the foreign owner is spelled out at the call. I use a neutral ID, "another.mod", which looks like no real mod.

The first new case starts a Hard game, saves it as "foreign", then sets galaxy 4242 and difficulty Normal without starting. It overwrites FILE.mods with `SectionOf("another.mod", "foreign", 2912, 2)`. Under the mod's own ID, those two values are a complete, valid old-style section. `OlderMarkersLoadTheirShorterForms` shows that 2912 followed by 2 loads as difficulty 2. So this payload is the strongest possible trap: if the loader ignored the owner, the difficulty would read 2 after the load. The test sets `SavedForceRare` to true by hand before loading, as the missing-section test does. It then expects what that test expects of a save without our section: the difficulty is 1, and the flag is null. It also expects no pending refunds. The 2912 comment in the older-markers test says pending refunds are cleared on such a load, and a save without our section should likewise leave none.

The second case covers the refusal side. Under the mod's own ID, marker 2915 yields "load refused: InvalidDataException: Astral29B: formato de dificultad desconocido". Under "another.mod", the same bytes must not reach the mod's parser at all. The test saves as "foreignbad" and forges the foreign 2915 section. It asserts that the output says "loaded foreignbad", the same "loaded NAME" echo the Hard save test relies on, and contains no "load refused". I avoid a hyphen in the save name in case the command parser or the save path treats it specially.

To keep the new assertions readable, I add a static `Difficulty` property next to `Refunds`. It reads `Current` from `JalsaTec.Difficulty29B` through `GameFixture.Static`, just as the existing asserts do. I do not rewrite the existing asserts to use it. They already work, and changing them would not serve this task. Because `Difficulty` returns object, `Assert.Equal(1, Difficulty)` infers object for both sides, like the current `Assert.Equal(1, GameFixture.Static(...))` lines. A boxed 1 compares equal to the int the plugin stores.

The refusal test gets sharper at the same time. It already captures `GameMain.data` and checks it by reference after two refused loads, 2915 and then 2912 with difficulty 3. It says nothing about the mod's own statics. A loader that cleared `Pending` or reset `SavedForceRare` before throwing would still leave `GameMain.data` untouched, and the test would pass. The test now also captures `Difficulty`, the `SavedForceRare` value and `Refunds` before the first refusal. After the second refusal it asserts each is unchanged. The comment that explained the reference capture is widened to say the mod's state is captured too. `Assert.Equal` on two objects handles the case where the flag is null on both sides.

Some edge cases. Both new cases start their own galaxy with seed 4242 before saving, as the header promises, so they do not depend on an earlier case. The foreign section still has a well-formed length prefix, so a reader that skips sections by length can skip it cleanly. A case where the length lies would test the skipping, not ownership, so I leave it out. The file header mentions only "old, unknown or invalid markers". I extend it to name a section that belongs to another mod, so the description matches what the helper now forges.

Consider the same bytes (2912, 2) as two examples. Today they can only be written as the mod's own section, and loading yields difficulty 2 with refunds cleared. After the change, `Section("x", 2912, 2)` still writes exactly that file. `SectionOf("another.mod", "x", 2912, 2)` writes the same body under a different ID, and the expected outcome is difficulty 1 with the force-rare flag null. Likewise (2915, 1) is refused under the mod's ID and must load cleanly under "another.mod".

@@ -1,7 +1,8 @@
 /*
  * Exercises saving and loading on the shared game, and multiplayer between two host processes over
  * a loopback port. Section forges the mod's save section beside a save, so the loader receives
- * old, unknown or invalid markers. After each load the tests read the plugin's static state
+ * old, unknown or invalid markers, or a section that belongs to another mod. After each load the
+ * tests read the plugin's static state
  * through reflection: the difficulty, the saved force-rare flag and the pending refunds. Each case
  * starts its own galaxy with seed 4242 before saving, so it does not depend on what an earlier
  * case left running.
@@ -33,12 +34,26 @@
         static int Refunds => ((System.Collections.ICollection)GameFixture.Static("JalsaTec.IngredientMigration37G", "Pending")).Count;
 
         /// <summary>
+        /// The current difficulty mode, read from the plugin's static state.
+        /// </summary>
+        static object Difficulty => GameFixture.Static("JalsaTec.Difficulty29B", "Current");
+
+        /// <summary>
+        /// The mod's owner ID, under which its section of a save is written.
+        /// </summary>
+        const string Owner = "com.jose.modjose.genesistest";
+
+        /// <summary>
         /// Saves live in the shared host's run folder under saves.
         /// </summary>
         string SaveFile(string name) => Path.Combine(game.Host.RunDir, "saves", name);
 
         /// <summary>Writes the mod's section of a save (FILE.mods) as the given values.</summary>
-        void Section(string name, params int[] values)
+        void Section(string name, params int[] values) => SectionOf(Owner, name, values);
+
+        /// <summary>Writes a save's FILE.mods as one section under the given owner ID holding the
+        /// given values. Under any owner but the mod's, the save carries no section of the mod.</summary>
+        void SectionOf(string owner, string name, params int[] values)
         {
             // The values go into a buffer first, because the section stores the body's length
             // ahead of its bytes; ToArray still works after the writer has closed the stream.
@@ -52,7 +67,7 @@
             // Layout: the Int32 1, the owner ID as a length-prefixed string, the body length as an
             // Int32, then the body. For example, the values (2912, 2) make an 8-byte body.
             file.Write(1);
-            file.Write("com.jose.modjose.genesistest");
+            file.Write(owner);
             file.Write(body.ToArray().Length);
             file.Write(body.ToArray());
         }
@@ -96,8 +111,12 @@
         {
             game.Run("galaxy 4242", "start", "save bad");
             // The game data object is captured before the refused loads and compared by reference
-            // afterwards, so a refusal must leave GameMain.data as it was.
+            // afterwards, so a refusal must leave GameMain.data as it was. The difficulty, the
+            // force-rare flag and the pending refunds are captured too and must not change either.
             object before = typeof(GameMain).GetField("data").GetValue(null);
+            object difficulty = Difficulty;
+            object forceRare = GameFixture.Static("JalsaTec.ResourceBalance45", "SavedForceRare");
+            int refunds = Refunds;
             // An unknown marker (2915) and then a known one with difficulty 3: each load is
             // refused with InvalidDataException.
             Section("bad", 2915, 1);
@@ -105,6 +124,9 @@
             Section("bad", 2912, 3);
             Assert.Contains("load refused: InvalidDataException: Astral: dificultad inválida", game.Run("load bad"));
             Assert.Same(before, GameMain.data);
+            Assert.Equal(difficulty, Difficulty);
+            Assert.Equal(forceRare, GameFixture.Static("JalsaTec.ResourceBalance45", "SavedForceRare"));
+            Assert.Equal(refunds, Refunds);
         }
 
         [Fact]
@@ -118,6 +140,34 @@
             game.Run("load other");
             Assert.Equal(1, GameFixture.Static("JalsaTec.Difficulty29B", "Current"));
             Assert.Null(GameFixture.Static("JalsaTec.ResourceBalance45", "SavedForceRare"));
+        }
+
+        [Fact]
+        public void ASectionOfAnotherModIsTakenAsNoSectionAndTakesNormal()
+        {
+            game.Run("galaxy 4242", "difficulty Hard", "start", "save foreign", "galaxy 4242", "difficulty Normal");
+            // The save's FILE.mods is replaced by one section under another owner ID, holding what
+            // would be a valid Hard section of this mod (2912, 2). The mod must not read it: the
+            // load takes Normal (1), clears the force-rare flag set just before and leaves no
+            // refunds pending.
+            SectionOf("another.mod", "foreign", 2912, 2);
+            GameFixture.Field("JalsaTec.ResourceBalance45", "SavedForceRare").SetValue(null, true);
+            game.Run("load foreign");
+            Assert.Equal(1, Difficulty);
+            Assert.Null(GameFixture.Static("JalsaTec.ResourceBalance45", "SavedForceRare"));
+            Assert.Equal(0, Refunds);
+        }
+
+        [Fact]
+        public void AnUnknownMarkerUnderAnotherModIsNotRefused()
+        {
+            game.Run("galaxy 4242", "start", "save foreignbad");
+            // 2915 is refused under the mod's own ID; under another owner ID the section is not
+            // the mod's to read, so the load goes through.
+            SectionOf("another.mod", "foreignbad", 2915, 1);
+            string shown = game.Run("load foreignbad");
+            Assert.Contains("loaded foreignbad", shown);
+            Assert.DoesNotContain("load refused", shown);
         }
 
         [Fact]
